Level data can add and subtract these three-float values, but it cannot scale them. Dimming a stored color or shrinking an offset means either writing out all three components by hand or converting to Vector3 and back. The type should support multiplying by a single float, from either side, and dividing by one. Like + and -, these should give a new value and leave the operands unchanged.

Today the type has the + and - operators, each returning a fresh `CustomVector3` built component by component. The header comment promises that operators never touch their operands. Scaling by a single number is missing, and it is the next most common thing you do with a position or an RGB triple. A caller holding a wall's `color` who wants it at half brightness has two choices. It can write `new CustomVector3(c.x * 0.5f, c.y * 0.5f, c.z * 0.5f)`. Or it can call `ToVector3()`, multiply, and wrap the result again. Both are noisy, and the second allocates and converts for no reason.

I want to add `operator *` with the float on either side and `operator /` with the float on the right. Each follows the exact pattern of the existing operators: compute the three components and pass them to the three-float constructor. I am not adding a mutating `Scale` method. One and Zero are shared, writable instances, and an in-place method on those would silently change every reader. An operator that always returns a new object cannot do that. I am also skipping a component-wise product of two `CustomVector3`s. That would be useful for tinting, but it is a separate feature, and keeping to scalars keeps the meaning obvious for both vectors and colors.

Some examples. Under the current lines, `new CustomVector3(2, 4, 6) * 0.5f` does not compile. Under the new lines it yields (1, 2, 3), and `0.5f * thatValue` yields the same (1, 2, 3). Dividing that same (2, 4, 6) by 2 also gives (1, 2, 3). For colors, `CustomVector3.One * 0.5f` gives (0.5, 0.5, 0.5), a mid grey, once it goes through `ToColor()`. One itself stays (1, 1, 1) because the operator never writes to `a`.

Division by zero needs no guard. The arithmetic is plain float math, so (1, 0, -1) / 0 gives (+Infinity, NaN, -Infinity), the same as dividing the components by hand or dividing a Vector3. Throwing here would be inconsistent with how the rest of the type and Unity behave. Scaling a color above 1 is also not clamped. `ToColor()` already passes the components straight through, so that policy is left as it is.

Nothing else has to change for callers. The fields `position` and `color` keep their type, and no stored field is added, so saved level data is unaffected. The header comment currently names only + and - as operators that build new instances. I will extend it so it stays accurate. A test should check four things:
- `v * s` and `s * v` give equal components.
- Division by 2 matches multiplication by 0.5.
- The left operand's fields are unchanged after each operation.
- `CustomVector3.One` is still (1, 1, 1) after being scaled.

@@ -1,7 +1,7 @@
 /*
  * Stores three floats that stand for either a vector or an RGB color, converting to and from
- * Vector3 and Color so level data can keep them in a plain class. The + and - operators build new
- * instances and leave their operands unchanged.
+ * Vector3 and Color so level data can keep them in a plain class. The + and - operators, and the
+ * * and / operators that scale by a float, build new instances and leave their operands unchanged.
  */
 using UnityEngine;
 
@@ -102,6 +102,39 @@
     }
 
     /// <summary>
+    /// Scales every component by a factor.
+    /// </summary>
+    /// <param name="a">Vector.</param>
+    /// <param name="s">Scale factor.</param>
+    /// <returns>New scaled instance.</returns>
+    public static CustomVector3 operator *(CustomVector3 a, float s)
+    {
+        return new CustomVector3(a.x * s, a.y * s, a.z * s);
+    }
+
+    /// <summary>
+    /// Scales every component by a factor.
+    /// </summary>
+    /// <param name="s">Scale factor.</param>
+    /// <param name="a">Vector.</param>
+    /// <returns>New scaled instance.</returns>
+    public static CustomVector3 operator *(float s, CustomVector3 a)
+    {
+        return new CustomVector3(a.x * s, a.y * s, a.z * s);
+    }
+
+    /// <summary>
+    /// Divides every component by a factor. Dividing by zero follows float rules.
+    /// </summary>
+    /// <param name="a">Vector.</param>
+    /// <param name="s">Divisor.</param>
+    /// <returns>New scaled instance.</returns>
+    public static CustomVector3 operator /(CustomVector3 a, float s)
+    {
+        return new CustomVector3(a.x / s, a.y / s, a.z / s);
+    }
+
+    /// <summary>
     /// One and Zero are single shared, writable instances, so changing a field on either changes it
     /// for every reader; copy one before editing it.
     /// </summary>
